The turn-submission helpers misbehave in two situations. In Bot rooms, actions are stored locally, but asking whether the local player has submitted, or reading their actions back, still goes to the network. That throws, or returns nothing. In live matches, the local player's submitted flag and actions are never reset when a new match is set up. A flag left over from an earlier match can make the new opponent see a turn as already submitted. A missing flag makes the submitted checks throw instead of answering "not submitted". The submission state should be correct from the first turn in both room types.

The submission side of this class is split by room type, but only on the writing half. SetLocalPlayerActions and ClearLocalPlayerActions check UserData.RoomType. In a Bot room they store or null out UserData.Actions. In a LiveVS room they write "actions" and "submitted" into the local player's custom properties. The reading half never looks at the room type. PlayerHasSubmittedActions and GetPlayerActions always read PhotonNetwork.player.customProperties, so in a Bot room they read keys that nothing in this class ever writes there.

Take a Bot room where the player has just chosen three actions. SetLocalPlayerActions puts that three-element array into UserData.Actions and touches nothing on the network. GetPlayerActions then indexes the player's "actions" key, which is absent. The Photon hashtable gives null for a missing key, so the method returns null instead of the three actions. PlayerHasSubmittedActions casts the absent "submitted" value straight to bool. Unboxing null throws, so the question "has the player submitted?" crashes in exactly the room type where submitting is purely local.

The fix for Bot rooms is to read back from where the setter wrote. PlayerHasSubmittedActions returns whether UserData.Actions is non-null. This matches ClearLocalPlayerActions, which sets it to null, and SetLocalPlayerActions, which sets it to the chosen array. GetPlayerActions returns UserData.Actions directly. I am assuming UserData.Actions has a getter as well as the setter used here. That is probably so, but it still has to be checked when building. For any other room type I keep the network read. For LiveVS that is the right source, and for the remaining types the setters already do nothing, so nothing changes for them.

The second problem lives in the live path. In this version of PUN the local player's custom properties belong to PhotonNetwork.player and follow it into the next room it joins. SetupPlayerData already resets "ready" to false for that reason, but it leaves "actions" and "submitted" alone. Suppose a match ends right after the last turn was submitted, before ClearLocalPlayerActions runs. The player then carries submitted = true and that turn's actions into the next room. The new opponent's OpponentHasSubmittedActions would report true before the player has chosen anything, and GetOpponentActions would hand over stale actions. That is probably a likely order of events whenever the final turn decides the game.

So SetupPlayerData should write "actions" = null and "submitted" = false in the same table as the ready flag. Writing null for "actions" is what ClearLocalPlayerActions already does, so I am not introducing a new stored shape. The keys and value types stay the same, and only their starting values become defined. I considered calling ClearLocalPlayerActions from SetupPlayerData instead. That would send a second property update, and it would depend on UserData.RoomType already being set when the player data is prepared. Folding the two keys into the existing update keeps it to one call and one atomic change of the player's state.

Even with that reset, there is a window before SetupPlayerData runs where "submitted" does not exist yet. The opponent might also not have reached that point. PlayerHasSubmittedActions and OpponentHasSubmittedActions still throw in that window because they lack the `?? false` that IsPlayerReady, IsOpponentReady and IsMatchReady use. A comment above PlayerHasSubmittedActions even records that the cast fails when the key is missing. Treating a missing flag as "not submitted" is the same rule the ready getters already follow, so I give both submitted getters that fallback. The comment that described the throwing behaviour becomes false, so I replace it.

OpponentHasSubmittedActions also dereferences Opponent() directly. With fewer than two players in the room, Opponent() returns null, so the method throws. That case is real in a Bot room, where there is no second PhotonPlayer, and during a live match before the second player joins. IsOpponentReady already handles it by answering false, and I do the same here so the two opponent flags agree. Once this getter stops dereferencing blindly, the comment inside Opponent() that says the getters below need an opponent present is no longer true of all of them. I narrow it to the actions and entity getters, which still dereference the result and which this task leaves as they are.

Finally, the class summary describes both behaviours I am changing. It says Bot actions go to UserData, which is now true of reads as well as writes. It says every getter assumes its setter already ran, which is no longer true of the submitted flags. I reword it to say that the local actions getters read UserData in Bot rooms, that SetupPlayerData resets the turn state, and that missing ready and submitted flags count as false.

Here are the two examples after the change. In the Bot room with three chosen actions, PlayerHasSubmittedActions returns true and GetPlayerActions returns the three-element array. After ClearLocalPlayerActions they return false and null. In a live room where the previous match ended with submitted = true, the next SetupPlayerData writes submitted = false and removes "actions". The new opponent then sees false and null until the player actually submits, whereas before it saw true and the old array.

The lines elsewhere in the program that call SetPlayerName and IsOpponentReady are untouched by this. Neither method changes, and the ready logic stays exactly as it is. LiveVS callers of PlayerHasSubmittedActions only see a difference where they previously got an exception, and now they get false. GetOpponentActions and GetOpponentEntity keep their current behaviour, including throwing without an opponent. Making them safe is a separate question about what a missing opponent should mean.

A test should pin down four things. First, in a Bot room, SetLocalPlayerActions followed by PlayerHasSubmittedActions and GetPlayerActions gives true and the same array, and a following ClearLocalPlayerActions flips that back to false and null. Second, after SetupPlayerData on a player whose properties already held submitted = true and some actions, the properties show submitted = false and no actions, while ready is still false. Third, with no submitted key at all, both submitted getters return false rather than throwing. Fourth, OpponentHasSubmittedActions returns false when the player list holds only the local player.

@@ -7,8 +7,10 @@
 /// Wraps Photon calls for matchmaking and for sharing data through custom properties. Each player
 /// publishes a name, id, avatar, four serialized items and a ready flag, plus an actions array and
 /// a submitted flag each turn; the room holds a random map and seed. In Bot rooms, actions go to
-/// UserData instead of the network. Getters cast stored values straight back, so they assume the
-/// matching setter already ran.
+/// UserData instead of the network, and the local actions getters read them back from there.
+/// SetupPlayerData resets the turn state along with the ready flag, since the local player's
+/// properties carry over from one room to the next. Getters cast stored values straight back, so
+/// they assume the matching setter already ran; missing ready and submitted flags count as false.
 /// </summary>
 public class PhotonService : Singleton<PhotonService> {
 	
@@ -78,19 +80,27 @@
 	}
 
 	public bool PlayerHasSubmittedActions() {
-		// Unlike the ready getters there is no ?? fallback, so the submitted key must already be
-		// set or the cast fails.
-		return (bool)PhotonNetwork.player.customProperties ["submitted"];
+		// Bot rooms keep actions in UserData and never publish a submitted flag, so the local
+		// actions decide there. Elsewhere a missing submitted key counts as not submitted, like
+		// the ready getters.
+		if (UserData.RoomType == MSRoomType.Bot) {
+			return UserData.Actions != null;
+		}
+		return (bool)(PhotonNetwork.player.customProperties ["submitted"] ?? false);
 	}
 
 	public bool OpponentHasSubmittedActions() {
-		return (bool)Opponent().customProperties["submitted"];
+		// Without an opponent, as in Bot rooms or before the second player joins, nothing has
+		// been submitted.
+		PhotonPlayer opponent = Opponent ();
+		if (opponent == null) return false;
+		return (bool)(opponent.customProperties["submitted"] ?? false);
 	}
 
 	public PhotonPlayer Opponent() {
 		// With two or more players, returns whichever of the first two entries is not the local
-		// player; with fewer it returns null. The getters below dereference the result directly,
-		// so they need an opponent present.
+		// player; with fewer it returns null. The actions and entity getters below dereference
+		// the result directly, so they need an opponent present.
 		if (PhotonNetwork.playerList.Length > 1) {
 			return (PhotonNetwork.playerList [0] == PhotonNetwork.player) ? PhotonNetwork.playerList [1] : PhotonNetwork.playerList [0];
 		}
@@ -98,6 +108,10 @@
 	}
 
 	public MSAction[] GetPlayerActions() {
+		// Bot rooms never publish actions, so they are read from where SetLocalPlayerActions put them.
+		if (UserData.RoomType == MSRoomType.Bot) {
+			return UserData.Actions;
+		}
 		ExitGames.Client.Photon.Hashtable playerCustomProperties = PhotonNetwork.player.customProperties;
 		return (MSAction[])playerCustomProperties ["actions"];
 	}
@@ -174,6 +188,11 @@
 		playerCustomProperties ["item2"] = ItemUtils.Serialize (items [2]);
 		playerCustomProperties ["item3"] = ItemUtils.Serialize (items [3]);
 		playerCustomProperties ["ready"] = false;
+		// The local player's properties follow it into the next room, so a flag or actions left
+		// from the last turn of a previous match would show the new opponent a turn already
+		// submitted. Start every match with no actions and nothing submitted.
+		playerCustomProperties ["actions"] = null;
+		playerCustomProperties ["submitted"] = false;
 		PhotonNetwork.player.SetCustomProperties (playerCustomProperties);
 	}
 
